The `show` command always prints everything: every active board, every label, every sprite, every slider, then the open panels, shown marks and tappable buttons. A script that only wants to check which panel is open or whether a button can be tapped gets a long dump around one line. Anything typed after `show` is silently ignored, so a typo goes unnoticed. `show` should accept optional section names, separated by spaces, and print only those sections. An unknown name should be an error. A bare `show` must print exactly what it prints today.

Today `Run` handles `case "show":` by calling `Show()` with no argument. It never looks at `arg`, even though `Run` has already split the line at the first space and trimmed the rest into `arg`. `Show` then prints one fixed sequence. First comes each active board, with its grid, its `marks` grid and its `clash:`, `notes:` and `unique:` lines. Then it prints a `label NAME: text` line for every `UILabel` whose parent is not a cell, and a `sprite NAME: spriteName` line for every `UISprite` with a sprite name. Next is a `slider NAME: value` line for every `UISlider`. Last come the `open:`, `shown:` and `buttons:` lines. Because every UI label and sprite in the scene is listed, the output of one `show` is large, and a transcript that calls it after each step mostly repeats the same lines.

The gap is that a script cannot narrow this down, and worse, it cannot find out that it tried to. "show open" and "show garbage" both print the full dump today. A mistyped section name looks exactly like a request for everything.

I want `show` to take an optional list of section names. The natural names are the words each section's output already begins with: `board`, `label`, `sprite`, `slider`, `open`, `shown` and `buttons`. Someone reading a transcript can then see which word selects which lines without any other documentation. I keep these seven words in one array, `ShowSections`, in the order `Show` prints them. That array drives both the validation and the error text, so the list in the message can't drift away from what is accepted.

The parsing has to tolerate extra spaces. `Run` splits only at the first space and trims `parts[1]`, so "show  open   buttons" arrives as `arg` = "open   buttons" with the inner runs of spaces intact. Splitting on ' ' with `StringSplitOptions.RemoveEmptyEntries` handles that. It also turns an empty `arg` into an empty array, which is how I recognise a bare `show`.

Validation happens before anything is printed. I walk the words in the order they were typed, and at the first word that is not in `ShowSections` I print "error: show has no section WORD; sections are board, label, sprite, slider, open, shown, buttons" and return. Walking the typed array, not a set, means the reported word is the first bad one the user typed, not whichever one a hash set happens to yield first. Printing nothing else on an error matches how `wait` behaves. It rejects a bad argument with an `error:` line before it runs any frame.

After validation I build a `HashSet<string>` of wanted sections. It holds all of `ShowSections` when no words were given, and the words themselves otherwise. Duplicates like "show open open" collapse harmlessly. The sections always print in the fixed order of the method, not in the order the words were typed. So "show buttons open" prints the `open:` line before the `buttons:` line. I prefer that to reordering, because the output of any section list is then a subsequence of the full dump, and a test comparing partial output against a full run stays simple.

For the boards I considered wrapping the whole `foreach (Blocks[] board in Scenes.Boards)` loop in an `if`. That would reindent over forty lines for no change in behaviour. The loop already opens with a skip test, `if (!board[0].gameObject.activeInHierarchy) continue;`, so I extend that condition to `!want.Contains("board") || ...`. When the board section is not wanted, every board is skipped before its `board NAME` header is printed, which is the same as not running the loop body at all. The comment above that test has to mention the new reason for skipping, or it becomes incomplete.

The label, sprite and slider loops are short, so I wrap each in an `if (want.Contains(...))` block and indent the loop one level. The label loop keeps its comment about leaving out cell labels. The `open:`, `shown:` and `buttons:` lines each get a single-statement `if`, in the file's usual unbraced style for one-line bodies. The comment about `buttons` using the same `Reachable` test as `tap` still holds and stays where it is.

An alternative the code suggests is separate commands, such as `buttons` or `open`, as new cases in the `switch` in `Run`. That would multiply the command surface and spread the output code across `Run`. It would also leave `show` ignoring its argument. Keeping everything under `show` with an argument fits how `tap`, `double`, `drag` and `wait` already take theirs, and it keeps all the printing in one method.

Some examples make the difference concrete. Take a screen where one panel is open. Under the present code, "show open" prints every active board with its marks and its clash, notes and unique lines, then every label, sprite and slider line, and only then "open: ..." followed by the `shown:` and `buttons:` lines. Under the new code, the same command prints just the one "open: ..." line. "show boards" today prints the full dump with no hint that "boards" meant nothing. With the change it prints "error: show has no section boards; sections are board, label, sprite, slider, open, shown, buttons" and nothing else.

A bare `show` must not change, because existing transcripts and the test that drives `Program.Main` from the rule tests probably compare against its full output. With no words, `want` holds all seven sections. Every guard passes, the board skip reduces to the old activity test, and every line prints in the same order as before. Nothing else in `Run` changes. `Settle()` still runs after `show` as after any command, and the echoed "> show ..." line still comes first.

A few edge cases remain. Section names are matched exactly and case-sensitively, so "show Open" is an error rather than a silent match. That is consistent with the commands themselves, which `Run` also matches exactly. A section that is wanted but has nothing to print, such as `board` while no board's first cell is active, prints nothing, just as the full dump does today. The `open:`, `shown:` and `buttons:` lines always print when requested, even with empty lists, as they do now.

A test should pin down four things. First, a bare `show` produces the same output as before. Second, "show open buttons" and "show buttons open" both produce exactly the `open:` line followed by the `buttons:` line. Third, "show board" produces only the board blocks. Fourth, "show nope board" produces only the error line naming "nope", with no board output after it. The fourth case guards against a regression where sections before or after a bad word leak through.

@@ -14,6 +14,12 @@
 	/// per frame, which is 50 ms at 0.05.
 	/// </summary>
 	const float FrameTime = 0.05f;
+
+	/// <summary>
+	/// The sections `show` can print, in the order it prints them. Each word is also how that
+	/// section's output lines begin.
+	/// </summary>
+	static readonly string[] ShowSections = { "board", "label", "sprite", "slider", "open", "shown", "buttons" };
 
 	public static void Main(string[] args)
 	{
@@ -97,7 +103,8 @@
 				}
 				break;
 			case "show":
-				Show();
+				// "show" prints every section, and "show open buttons" prints only those two.
+				Show(arg);
 				break;
 			default:
 				Console.WriteLine("error: unknown command " + parts[0]);
@@ -185,13 +192,31 @@
 			EngineHost.Frame(FrameTime);
 	}
 
-	static void Show()
-	{
+	/// <summary>
+	/// Prints the screen. ARG names the sections to print, separated by spaces, with the words in
+	/// ShowSections. An empty ARG prints them all. Sections always print in the order of
+	/// ShowSections, whatever order ARG gives them in.
+	/// </summary>
+	static void Show(string arg)
+	{
+		string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// An unknown word prints only the error, so a typo never passes for an empty section.
+		// Words are checked in the order typed, so the error names the first bad one.
+		foreach (string word in words)
+		{
+			if (!ShowSections.Contains(word))
+			{
+				Console.WriteLine("error: show has no section " + word + "; sections are " + string.Join(", ", ShowSections));
+				return;
+			}
+		}
+		HashSet<string> want = new HashSet<string>(words.Length == 0 ? ShowSections : words);
+
 		foreach (Blocks[] board in Scenes.Boards)
 		{
-			// Skips a board whose first cell is inactive, such as the help board while HelpPopup
-			// is closed.
-			if (!board[0].gameObject.activeInHierarchy)
+			// Skips every board unless the board section is wanted, and skips a board whose first
+			// cell is inactive, such as the help board while HelpPopup is closed.
+			if (!want.Contains("board") || !board[0].gameObject.activeInHierarchy)
 				continue;
 			Console.WriteLine("board " + board[0].transform.parent.name);
 			StringBuilder marks = new StringBuilder();
@@ -231,26 +256,38 @@
 			Console.WriteLine("unique: " + string.Join(" ", unique));
 		}
 
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-		{
-			// Leaves out labels whose parent is a cell, such as each cell's Number label, which
-			// the grid above already prints.
-			if (label.transform.parent == null || label.transform.parent.GetComponent<Blocks>() == null)
-				Console.WriteLine("label " + label.name + ": " + label.text);
-		}
-		foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType<UISprite>())
-		{
-			if (sprite.spriteName != null)
-				Console.WriteLine("sprite " + sprite.name + ": " + sprite.spriteName);
-		}
-		foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
-			Console.WriteLine("slider " + slider.name + ": " + slider.value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
-
-		Console.WriteLine("open: " + string.Join(", ", Scenes.Panels.Where(go => go.activeInHierarchy).Select(go => go.name)));
-		Console.WriteLine("shown: " + string.Join(", ", Scenes.Marks.Where(go => go.activeInHierarchy).Select(go => go.name)));
+		if (want.Contains("label"))
+		{
+			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+			{
+				// Leaves out labels whose parent is a cell, such as each cell's Number label, which
+				// the grid above already prints.
+				if (label.transform.parent == null || label.transform.parent.GetComponent<Blocks>() == null)
+					Console.WriteLine("label " + label.name + ": " + label.text);
+			}
+		}
+		if (want.Contains("sprite"))
+		{
+			foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType<UISprite>())
+			{
+				if (sprite.spriteName != null)
+					Console.WriteLine("sprite " + sprite.name + ": " + sprite.spriteName);
+			}
+		}
+		if (want.Contains("slider"))
+		{
+			foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
+				Console.WriteLine("slider " + slider.name + ": " + slider.value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		if (want.Contains("open"))
+			Console.WriteLine("open: " + string.Join(", ", Scenes.Panels.Where(go => go.activeInHierarchy).Select(go => go.name)));
+		if (want.Contains("shown"))
+			Console.WriteLine("shown: " + string.Join(", ", Scenes.Marks.Where(go => go.activeInHierarchy).Select(go => go.name)));
 		// Lists only the buttons that Reachable allows, the same test that tap uses, so the list
 		// shows what can be tapped right now.
-		Console.WriteLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<UIButton>().Where(b => Reachable(b.gameObject)).Select(b => b.name)));
+		if (want.Contains("buttons"))
+			Console.WriteLine("buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<UIButton>().Where(b => Reachable(b.gameObject)).Select(b => b.name)));
 	}
 
 	// S selected, F its row, column or box, = the same digit, H a help line, X the help cross.
